The bottom inventory in the item panel keeps no record of what it holds. It decides whether a frame is free from the image's enabled flag, and it identifies an item by the name of the sprite it loaded. To make that work it renames the shared loaded sprite asset, and it sets that name to null when the item is removed. A texture that fails to load throws part-way through and leaves an occupied frame with no image.

Scene code also cannot ask whether an item is held or whether any room is left. When all five frames are full, a new item is dropped silently.

The inventory should keep its own list of held item names. It should let scenes ask what it holds and how much room remains, and it should stop altering shared assets.

The bottom inventory is the five `imgItem` images that Awake finds under `ImgFrame1` to `ImgFrame5`. Nothing else stores state for them. PutItemInFrame treats a frame as empty when `imgItem[i].enabled == false`. It loads the sprite, writes `imgName` into `imgItem[i].sprite.name`, and stops at the first free frame. OnButtonSetPopup reads `imgItem[ibtnId].sprite.name` back as the item's identity and passes it to `ItemMatchEventMgr.EventChkAndExcute`. DestroyItemInFrame compares the sprite name for every enabled frame, disables each match and sets `sprite.name = null`. The image component therefore serves both as the display and as the only record of the inventory.

The rename exists because `imgName` can differ from the asset's own name. The name passed in is the path under `Textures/Game/`, while a loaded sprite is named after its file. The popup later reloads from that path, and the match event is keyed by it, so the code forces the two names to agree. The object being renamed, though, is what `Resources.Load` returned, and that is most likely the cached asset that every other load of the same path also returns. Removal makes it worse: it sets the name of that shared asset to null. Any other holder of the same sprite would then see a null name. The inventory's own correctness also depends on a side effect written into an asset it does not own.

The same layout causes a second fault. In PutItemInFrame the frame is enabled before the sprite loads. If the texture is missing, `sprite` is null and the next line, `imgItem[i].sprite.name = imgName`, throws a NullReferenceException. The frame stays enabled with no sprite. From then on it counts as occupied, and tapping it twice throws again inside OnButtonSetPopup.

The third gap is that scenes cannot question the inventory. The scene managers place items with `itemPanelMgr.PutItemInFrame(...)` and Scene1Mgr restores saved items through it at start, but none of them can ask whether an item is already in a frame or whether a frame is free. When all five frames are enabled, the loop in PutItemInFrame finds nothing and returns quietly, and the item is gone. A scene that wants to stop the player from picking something up, or to avoid handing out a second key, currently has to keep its own duplicate record.

The fix is for the panel to keep that record itself. I am adding a private `string[] itemNames` of length five, parallel to `imgItem`, where null marks an empty frame. It becomes the source of truth for occupancy and identity. The images only display what the record says. With the record in place, placement no longer needs to rename anything: the name is stored exactly as it was passed, and the sprite is left alone. Removal clears the record entry and disables the image, and it no longer touches `sprite.name`.

One alternative is to keep reading sprite names and simply stop nulling them on removal. That still leaves the rename on placement and still has no queries. Another is to bolt a query method onto the existing enabled-flag logic. That would make the enabled flag public contract while the names still lived on shared assets. A parallel name array is small, lives entirely inside the panel, and lets every path read from one place.

Awake sets up the frames before Scene1Mgr restores saved items, so the record must be valid from Awake onward. Frames probably start disabled in the scene, in which case every entry starts null. To stay correct if a frame is already showing an image at load, Awake seeds the entry from that image's sprite name when the image is enabled and has a sprite. This matches how the old code would have treated such a frame.

PutItemInFrame keeps its void signature, because the scene managers call it as a statement and it may also be used as a method group. The null-name check moves out of the loop, since checking it on every pass did nothing. A private FindEmptyFrame gives the leftmost null slot, or -1, so placement order stays left to right as before. The sprite is loaded before anything is marked occupied. If it comes back null, the frame is left untouched, so a missing texture no longer throws or leaves a blank occupied frame. That is the only behaviour change a caller can notice, and it replaces a crash.

In OnButtonSetPopup, the test changes from `imgItem[ibtnId].enabled` to a non-null `itemNames[ibtnId]`, and `imgName` is taken from the record. The double-tap state machine above it stays exactly as it is. The image is still loaded from `"Textures/Game/" + imgName`, and the name handed to the match event is the same string that was placed, so existing event keys keep matching.

DestroyItemInFrame still clears every frame holding the name, not just the first, and its comment is updated to say so in terms of the record. Empty entries are skipped before comparing. Without that, a null argument would match every empty slot. The old code avoided the same thing only because it looked at enabled frames alone.

The new public queries sit at the end of the class. HasItemInFrame takes a name and returns whether any frame holds it, and returns false for null. GetFreeFrameCount counts null entries with the Linq `Count` the file already uses. GetItemsInFrame returns a clone of the record in frame order, with null for empty frames, so a caller can inspect it or save it without altering the inventory. These exist so scenes can check for room before handing out an item instead of losing it. None of the existing public members change name or signature, so `RagDollGetCount`, the top-frame placement and the fields that setup code assigns directly all behave as before.

Two examples show the difference. Suppose a scene places "Key" into an empty inventory and later destroys it. Today frame 0 is enabled and the shared "Key" sprite is renamed "Key". On destroy that shared sprite's name becomes null, probably for every later holder of it. With the record, `itemNames[0]` goes from "Key" to null and the sprite's name is never changed. Now suppose all five frames hold items and a scene places a sixth. Both versions leave the inventory unchanged, but only now can the scene find beforehand that GetFreeFrameCount is 0 and respond. If instead the texture for a name is missing, today frame 0 is enabled and an exception escapes from PutItemInFrame. With the change, frame 0 stays empty and `itemNames[0]` stays null.

It still has to be checked that nothing outside the panel reads or disables these frame images directly. `imgItem` is private, so ItemMatchEventMgr most likely changes the inventory only through DestroyItemInFrame and PutItemInFrame, which keep the record in step. Anything that disabled a frame image by searching the scene would now leave the record out of step, so that is worth a search before relying on the queries.

A test should pin down several things. Placing into an empty inventory fills frames from left to right, and a sixth placement leaves the record and the images unchanged. HasItemInFrame and GetFreeFrameCount follow placement and removal. Destroying a name clears all matching frames and leaves the others alone. A null name, or a name whose texture is missing, occupies no frame. GetItemsInFrame returns a copy that can be modified without affecting the panel. A double tap on a filled frame should still pass the exact placed name to the match event.

@@ -10,6 +10,9 @@
 
     // 하위에 인벤토리
     private Image[] imgItem = new Image[5];
+    // Names of the items held in the bottom frames, in frame order; null marks an empty frame.
+    // This record, not the sprite names, decides what each frame holds.
+    private string[] itemNames = new string[5];
     // top 인벤토리 
     public  GameObject[] gTopItemFrames;
     public  Image[] imgItemTop;
@@ -50,6 +53,8 @@
         {
             GameObject item = itemPanels.transform.FindChild("ImgFrame" + (i + 1)).gameObject;
             imgItem[i] = item.transform.FindChild("imgItem").GetComponent<Image>();
+            // A frame already showing an image at load counts as holding that item.
+            itemNames[i] = (imgItem[i].enabled && imgItem[i].sprite != null) ? imgItem[i].sprite.name : null;
             // 버튼 처리
             var tmp = i;
             Button button = item.transform.GetComponent<Button>();
@@ -91,10 +96,10 @@
         string imgName = string.Empty;
 
         // 눌려진 프레임의 화상이 있으면, 팝업
-        if (imgItem[ibtnId].enabled)
-        {
-            // 화상이름을 전개
-            imgName = imgItem[ibtnId].sprite.name;
+        if (itemNames[ibtnId] != null)
+        {
+            // The held item's name comes from the inventory record.
+            imgName = itemNames[ibtnId];
 
             // 소지품 조합 이벤트에 입력
             // True means the event handled the tap, so no popup opens.
@@ -149,23 +154,21 @@
     // ・ここはアイテムを配置するだけです。
     public void PutItemInFrame(string imgName)
     {
-        // 余白の상자이 발견될 때까지 반복합니다
-        for (int i = 0, e = imgItem.Count(); i < e; i++)
-        {
-            // 이름이 「NULL」인 경우 넣지 않는다
-            if (imgName == null) continue;
-            // 비어 있는 프레임에 넣기
-            if (imgItem[i].enabled == false)
-            {
-                imgItem[i].enabled = true;
-                imgItem[i].sprite = Resources.Load<Sprite>("Textures/Game/" + imgName);
-                // The sprite takes imgName as its name, so later lookups match by that name.
-                imgItem[i].sprite.name = imgName;
-                // 위치조정
-                imgItem[i].preserveAspect = true;
-                break;
-            }
-        }
+        // 이름이 「NULL」인 경우 넣지 않는다
+        if (imgName == null) return;
+        // 비어 있는 프레임을 찾는다. With every frame taken the item is not placed.
+        int slot = FindEmptyFrame();
+        if (slot < 0) return;
+        Sprite sprite = Resources.Load<Sprite>("Textures/Game/" + imgName);
+        // A missing texture leaves the frame empty instead of occupying it with no image.
+        if (sprite == null) return;
+        // The record keeps imgName as given, so later lookups match by that name
+        // without renaming the shared sprite asset.
+        itemNames[slot] = imgName;
+        imgItem[slot].sprite = sprite;
+        imgItem[slot].enabled = true;
+        // 위치조정
+        imgItem[slot].preserveAspect = true;
     }
     /// <summary>
     /// <para>this refactored method, Use when an inventory being destroyed be used  </para>
@@ -173,19 +176,49 @@
     /// </summary>
     public void DestroyItemInFrame(string sDeleteimgName)
     {
-        // This clears every enabled frame with that name, not just the first.
+        // This clears every frame holding that name, not just the first.
         for (int i = 0, e = imgItem.Count(); i < e; i++)
         {
-            // 화면에 표시되어 있는 경우만 비교
-            if (imgItem[i].enabled)
+            // 아이템이 들어 있는 프레임만 비교
+            if (itemNames[i] == null) continue;
+            // 제거하고 싶은 이름과 같으면 제거
+            if (sDeleteimgName == itemNames[i])
             {
-                // 제거하고 싶은 이름과 같으면 제거
-                if (sDeleteimgName == imgItem[i].sprite.name)
-                {
-                    imgItem[i].enabled = false;
-                    imgItem[i].sprite.name = null;
-                }
+                itemNames[i] = null;
+                imgItem[i].enabled = false;
             }
         }
     }
+    /// <summary>
+    /// Whether an item with this name sits in one of the bottom frames.
+    /// </summary>
+    public bool HasItemInFrame(string imgName)
+    {
+        if (imgName == null) return false;
+        return System.Array.IndexOf(itemNames, imgName) >= 0;
+    }
+    /// <summary>
+    /// How many bottom frames are still empty.
+    /// </summary>
+    public int GetFreeFrameCount()
+    {
+        return itemNames.Count(name => name == null);
+    }
+    /// <summary>
+    /// The names held in the bottom frames, in frame order. Empty frames are null.
+    /// The array is a copy, so changing it does not touch the inventory.
+    /// </summary>
+    public string[] GetItemsInFrame()
+    {
+        return (string[])itemNames.Clone();
+    }
+    // Index of the leftmost empty bottom frame, or -1 when all are taken.
+    private int FindEmptyFrame()
+    {
+        for (int i = 0, e = itemNames.Length; i < e; i++)
+        {
+            if (itemNames[i] == null) return i;
+        }
+        return -1;
+    }
 }
